The breadcrumb adapter is given a root folder, but the breadcrumb chain ignores it: walking up from any folder goes on past that root until the desktop is reached. A dialog that is meant to start at a particular folder therefore shows ancestors that are of no interest to its user.

Let whoever creates the adapter choose to have the chain end at the given root folder. This must be opt-in, so existing callers keep the full chain up to the desktop. Folders outside the root still show their full chain, and typed paths are parsed as before.

The adapter receives a root folder in its constructor and stores it in RootFolder, and the header comment says that its only purpose is to supply the messages provider when a typed path is parsed. GetParent confirms that for the breadcrumb chain: it casts the child, returns null when DialogsShellHelper.IsDesktopFolder accepts its AbsolutePidl, and otherwise returns folder.GetParentFolder(). The desktop is the one place where the chain stops, whatever root was passed in.

That is awkward for a dialog built around one folder. Suppose the root is a folder whose FullPath is D:\Projects and the control asks for the parent of D:\Projects\App. It gets D:\Projects, which is right. It then asks for the parent of D:\Projects and gets whatever GetParentFolder returns, presumably the drive, and so on upwards until the desktop test answers null. With the option on, the second question answers null, so D:\Projects becomes the first crumb. With the option off, both questions give exactly what they give now.

The choice belongs in the constructor, next to the root it refers to. It decides the shape of every chain the adapter produces, so a value that could flip while the control is showing a chain would only invite half-updated breadcrumbs. The toolbar control creates the adapter with ShellModel.RootFolders.First() as the single argument, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and have it pass false to a new two-argument one. An optional parameter would also compile for that caller, but it would remove the existing constructor signature from already built assemblies.

Making the root end the chain unconditionally would be shorter, but it would change the present toolbar whenever its first root folder is something other than the desktop. I have no basis for deciding that for the toolbar, so the default stays off, and the flag is tested before the root is looked at. With the flag off, GetParent does not touch RootFolder at all, just as today.

The real question is how to recognise the root. Reference equality alone is too weak, because GetParentFolder probably hands out a different object for the same folder than the one given to the constructor. I compare FullPath, ignoring case, since d:\projects and D:\Projects normally name the same Windows folder. Some shell folders may have a null or empty FullPath; when neither side has one, the display text is what is left to compare. When only one side has a path, they are not the same folder. Two different pathless folders with identical display text would be confused, which I accept as rare. Comparing AbsolutePidl directly is tempting, but its equality semantics would have to be checked first, and I would rather not rest the feature on them.

The desktop as root needs care. Its FullPath could well be the same as that of the ordinary directory behind it, and a plain path comparison would then end the chain at that directory instead of at the desktop. Since the existing test already ends the chain at the desktop, a desktop root has nothing to add, so the comparison simply answers false for it.

A folder outside the root never meets it on the way up, so its chain still runs to the desktop. I think that is the honest result: the option trims the trail, it does not confine navigation. ParsePath keeps accepting any path, because refusing one would need a message and a policy that nobody has asked for. The header comment does become false, so it has to say that the root can also end the chain.

Tests should pin down four things: with one argument, the parent of the root is still its real parent; with the option on, it is null, also when the child is a separate object whose path differs only in case; a child directly below the root still gets the root as its parent; and with a desktop root, an ordinary folder sharing the desktop's path still has a parent. A pathless root matched by display text is worth one more case.

@@ -1,8 +1,8 @@
 /*
  * Lets the breadcrumb control work on shell folders by casting each item it passes to
  * IShellObjectFolder and answering its questions about children, text, icon, parent and path. The
- * root folder given to the constructor is used only to supply the messages provider when a typed
- * path is parsed.
+ * root folder given to the constructor supplies the messages provider when a typed path is parsed
+ * and, if the caller asks for it, also ends the breadcrumb chain.
  */
 namespace DevExpress.Garsator.Dialogs {
     using DevExpress.Dialogs.Core.Base;
@@ -11,15 +11,24 @@
     using DevExpress.Garsator.Dialogs.Controls;
     using DevExpress.Garsator.Dialogs.Converters;
     using DevExpress.Garsator.Dialogs.Helpers;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Media;
 
     public class ShellBreadCrumbDataAdapter : IBreadCrumbDataAdapter {
         readonly IShellObjectFolder RootFolder;
+        readonly bool EndAtRoot;
 
-        public ShellBreadCrumbDataAdapter(IShellObjectFolder rootFolder) {
+        // The breadcrumb chain runs up to the desktop, whatever the root folder is.
+        public ShellBreadCrumbDataAdapter(IShellObjectFolder rootFolder)
+            : this(rootFolder, false) {
+        }
+        // With endAtRoot set, the root folder is the first item of the chain for itself and for every
+        // folder below it. Folders outside the root keep the full chain up to the desktop.
+        public ShellBreadCrumbDataAdapter(IShellObjectFolder rootFolder, bool endAtRoot) {
             this.RootFolder = rootFolder;
+            this.EndAtRoot = endAtRoot;
         }
         public bool HasChildren(object item) {
             return ((IShellObjectFolder)item).HasSubFolders;
@@ -43,7 +52,24 @@
             var folder = (IShellObjectFolder)child;
             // The desktop has no parent, which ends the breadcrumb chain.
             if (DialogsShellHelper.IsDesktopFolder(folder.AbsolutePidl)) return null;
+            // On request the chain ends at the root folder already.
+            if (EndAtRoot && IsRootFolder(folder)) return null;
             return folder.GetParentFolder();
+        }
+
+        // Different objects may stand for the same folder, so the comparison goes by path.
+        bool IsRootFolder(IShellObjectFolder folder) {
+            if (ReferenceEquals(folder, RootFolder)) return true;
+            // GetParent stops at the desktop anyway. Comparing paths with a desktop root could end the
+            // chain too early, at an ordinary folder that has the same FullPath.
+            if (DialogsShellHelper.IsDesktopFolder(RootFolder.AbsolutePidl)) return false;
+            bool folderHasPath = !string.IsNullOrEmpty(folder.FullPath);
+            bool rootHasPath = !string.IsNullOrEmpty(RootFolder.FullPath);
+            if (folderHasPath != rootHasPath) return false;
+            if (rootHasPath)
+                return string.Equals(folder.FullPath, RootFolder.FullPath, StringComparison.OrdinalIgnoreCase);
+            // Without a path on either side only the display text is left to compare.
+            return string.Equals(folder.DisplayText, RootFolder.DisplayText, StringComparison.Ordinal);
         }
 
         public string GetPath(object item) {
